A copy is bounded only by its radius, so lifting one storey of a tall building also takes the cellar below and the floors above. Let the caller optionally limit how far below and above the player a copy reaches. Copies without limits must stay as they are.

Take accepts a player, a radius, the anyones switch and the unknown count. The radius is the only measure of extent a caller can give, and it serves every direction at once. At the point where a piece's prefab name is looked up, nothing asks how high the piece stands relative to the player. A radius wide enough to cover a room therefore probably reaches into the rooms under and over it, and shrinking it to lose those also loses the corners of the room.

I want two separate limits, one downwards and one upwards, because the player stands on the floor of the storey: the useful reach below is small and the reach above is a wall's height. I make them optional parameters placed after the out parameter, with positive infinity as the default. Commands.cs calls Take with four arguments, and those calls keep compiling. Filtering the returned list afterwards would be the other route, but the unknown count would then still include pieces outside the storey. So the test belongs before the prefab name is read, and a piece outside the band never gets as far as being counted.

Take a player at height 30 and pieces at 26, 30 and 34, all within the radius. Today height plays no part here, so all three go on to the prefab lookup. With a depth of 1 and a height of 3 their rises are -4, 0 and 4, and only the middle one goes on. With the defaults, no finite rise is below negative infinity or above positive infinity, so all three still go on.

The limits are inclusive: a rise of exactly -1 or 3 stays. The measure is the piece's origin, not its full shape, so a floor whose origin lies slightly under the feet needs a small non-zero depth; a depth of 0 would drop it. Tests should pin down both edges, the unlimited default, and that an unnamed prefab outside the band does not raise unknown. The commands pass no limits yet, so players see no difference until one does.

@@ -9,8 +9,12 @@
     internal static class Copier
     {
         // unknown counts the pieces whose prefab is not in the scene - there is nothing to
-        // rebuild them from and they are left out rather than faked
-        internal static List<Part> Take(Player player, float radius, bool anyones, out int unknown)
+        // rebuild them from and they are left out rather than faked.
+        // depth and height narrow the copy to a band below and above the player's feet, so that
+        // one storey can be lifted out of a taller building. both are open by default, which
+        // leaves the radius as the only limit
+        internal static List<Part> Take(Player player, float radius, bool anyones, out int unknown,
+            float depth = float.PositiveInfinity, float height = float.PositiveInfinity)
         {
             unknown = 0;
 
@@ -32,6 +36,16 @@
                 // Comparing the creator with the player's ID keeps only the player's own pieces
                 // unless anyones is set.
                 if (!anyones && piece.GetCreator() != ownerId)
+                {
+                    continue;
+                }
+
+                // The piece's origin decides whether it is in the band, and both edges count as
+                // inside. A floor's origin can lie a little under the feet, so a depth of zero
+                // may lose the floor the player stands on.
+                // This comes before the prefab check so unknown only counts pieces in the band.
+                float rise = piece.transform.position.y - anchor.y;
+                if (rise < -depth || rise > height)
                 {
                     continue;
                 }
